The reorder code on the model sort screen repeats itself. Ascending and descending title sorts are two near-identical methods, the search for the highlighted row is written out three times, and the one-or-two-column decision is coded separately for button visibility and for move distance. A single-step move also rebuilds the grid a second time for no benefit. Please state each of these rules once, so they cannot drift apart. Resulting orders, scrolling, toasts and the visibility of the left and right buttons must stay the same; only the redundant rebuild after a move should go.

The reorder logic here is small, but it is written as if each button were a separate feature. ShuffleAscending and ShuffleDescending have the same shape: copy the rows, order them by Title, find the highlighted one, write the new sort orders, scroll to it, and show a toast if anything throws. The only real difference is OrderBy against OrderByDescending. A later change to how a title sort behaves would have to be made twice, and nothing would reveal that one half had been missed.

The second repetition is the lookup of the highlighted row. The same Select with an explicit tuple type, followed by First on IsSelected, appears in both title sorts and again in ShuffleSomeDudes. It carries a rule that matters: when no row is highlighted, First throws, and the handler's catch turns that into a toast. That rule is explained in comments at some of the copies, which is a good hint that it belongs in one named place.

The third is the column decision. UpdateButtons starts from visibility true and sets it to false only if _systemConfigurationRequest is non-null and ModelViewDoubleColumn is false. GetOffset starts from the two-column offset and swaps in the one-column offset under exactly the same nested condition. The comment in UpdateButtons even says that the treatment of a null configuration matches GetOffset, so the two are meant to agree, yet only that comment holds them together.

I want one private property for that decision, IsDoubleColumnConfigured, which is true when the configuration is null or when ModelViewDoubleColumn is true. That is the nested pair of ifs turned into a single expression. With a null configuration, the present code leaves visibility true and takes the offset from DoubleColumnMovementOffsets; the new property gives true, so the buttons are Visible and the same table is used. With a configuration whose ModelViewDoubleColumn is false, the present code ends with Gone and SingleColumnMovementOffsets, and so does the new code.

The obvious alternative is to reuse IsDoubleColumn, which already exists on this class. I decide against it. The doc comment on GetOffset states that it reads the configuration and not IsDoubleColumn, so the separation is deliberate, and the two could differ if the property were ever set by something else. Switching the source would be a behaviour question hiding inside a tidy-up. The new property keeps reading the configuration, and its comment carries that remark forward.

GetOffset then picks one of the two tables and indexes it once. Today it always indexes the two-column table first, even when the result is about to be replaced. That only matters if a direction were present in one table and missing from the other; both tables probably cover all four directions, so I expect no difference, and a glance at them settles it.

For the lookup I add FindSelectedItem, which takes any sequence of rows and returns the index together with the row. Returning only the index would suit the title sorts, which use nothing but itemToMove.Index, but the single-step move probably needs the row afterwards to find it again once the grid is rebuilt. Keeping the same tuple shape, with the same Index and Item names, means the rest of ShuffleSomeDudes can stay as it stands. The helper must still throw when nothing is highlighted; a version returning -1 would force every caller to add a check and could let a sort run where it is refused today.

The title sorts become ShuffleByTitle with a descending flag, and the two click handlers pass false and true. I considered handing in an already ordered sequence from each lambda, but then reading the rows would happen outside the try, and a failure there would no longer end in the toast. With a flag, reading, ordering and lookup all stay inside the try. A flag on a private method with two call sites is acceptable, particularly as the calls name the argument.

There is a small awkwardness in the existing sorts that I can remove on the way. sortedModelMenuItems is a lazy query, so it is evaluated once for the lookup and again by ToArray. Materialising it once gives both steps the very same array. It also makes the intermediate ObservableCollection pointless: ordering into a new array never touches the adapter's rows. The single-step move works differently, since it reorders its collection in place, so it keeps its copy.

Take three rows titled Beta, Alpha and Gamma, with Beta highlighted at index 0. Ascending gives Alpha, Beta, Gamma under the present lines; the lookup finds index 1, that order is passed to UpdateModelSortOrders, and the grid scrolls to 1. The new method called with descending false yields the same array, the same index 1 and the same scroll. Descending gives Gamma, Beta, Alpha, again with Beta at 1. With no row highlighted, First throws before UpdateModelSortOrders in both versions, so no order is written.

Equal titles deserve a thought, because that is where a merged sort could quietly change results. Sorting ascending and then reversing the array for the other direction would be shorter still, but it would flip the relative order of rows that share a title. OrderByDescending is stable, just as OrderBy is, so I keep both operators and choose between them. Two rows both called Alpha therefore stay in their current relative order whichever button is pressed.

The last piece is the double rebuild in ShuffleSomeDudes. It calls UpdateModelSortOrders, whose comment says that the call also rebuilds the grid, and then immediately calls ReloadGridViewAndValues again. Nothing happens between the two, so the second pass recreates rows from the same cache state. Dropping it leaves one rebuild per move. For the example in the comments, index 4 of six rows moved Up in two columns still lands at 2; the grid is simply built once on the way there. The comment that follows, about the rebuild creating new row objects, stays true because it now refers to the rebuild inside UpdateModelSortOrders.

Nothing outside should notice. The methods being merged are private, and the only use of this screen I know of starts it with StartActivity(typeof(ModelSortActivity)), which depends on the type and nothing inside it. No resource string changes either: the title sorts keep Toast_SomethingIsWrong, and the comment in the move handler about its select-a-model toast still describes what happens there.

A test should pin the parts that could slip. Both title directions with a pair of equal titles should keep that pair in its prior order, and a title sort with nothing highlighted should write no sort orders and show the toast. The left and right buttons should be Visible with a null or two-column configuration and Gone with a single-column one, with the move distance following the same choice. A single-step move should end with the moved row highlighted after a single adapter rebuild. These handlers are tied to Android views, so checking them probably means an on-device test or a manual pass.

@@ -144,18 +144,10 @@
 
         private void UpdateButtons()
         {
-            // Left/Right stay visible unless the configuration says single column; a null
-            // configuration counts as double column, matching GetOffset.
-            bool visibility = true;
-            if (_systemConfigurationRequest != null)
-            {
-                if (!_systemConfigurationRequest.ModelViewDoubleColumn)
-                {
-                    visibility = false;
-                }
-            }
-            _leftButton.Visibility = visibility ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            _rightButton.Visibility = visibility ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // Left/Right only make sense with two columns, so they are hidden otherwise.
+            var visibility = IsDoubleColumnConfigured ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            _leftButton.Visibility = visibility;
+            _rightButton.Visibility = visibility;
         }
 
         protected void HandleMenuItemClicked(ModelGridMenuItem menuItem)
@@ -231,8 +223,8 @@
             _downButton.Click += (sender, args) => ShuffleSomeDudes(Direction.Down);
             _leftButton.Click += (sender, args) => ShuffleSomeDudes(Direction.Left);
             _rightButton.Click += (sender, args) => ShuffleSomeDudes(Direction.Right);
-            _AtoZ.Click += (sender, args) => ShuffleAscending();
-            _ZtoA.Click += (sender, args) => ShuffleDescending();
+            _AtoZ.Click += (sender, args) => ShuffleByTitle(descending: false);
+            _ZtoA.Click += (sender, args) => ShuffleByTitle(descending: true);
 
             // Runs Utils.HandleUpdateModelFile for every cached model while a busy indicator is
             // shown. Sort orders changed on this screen reach the model files only here.
@@ -270,23 +262,19 @@
         }
 
         /// <summary>
-        /// Starts from the two-column offsets and switches to the one-column offsets only when a
-        /// loaded configuration says single column; it reads the configuration, not IsDoubleColumn.
+        /// True unless a loaded configuration says single column; a null configuration counts as
+        /// double column. It reads the configuration, not IsDoubleColumn.
+        /// </summary>
+        private bool IsDoubleColumnConfigured =>
+            _systemConfigurationRequest == null || _systemConfigurationRequest.ModelViewDoubleColumn;
+
+        /// <summary>
+        /// List-index shift for a move in the given direction under the configured column count.
         /// </summary>
         private int GetOffset(Direction dir)
         {
-            int offset = DoubleColumnMovementOffsets[dir];
-
-            if (_systemConfigurationRequest != null)
-            {
-                if (!_systemConfigurationRequest.ModelViewDoubleColumn)
-                {
-                    offset = SingleColumnMovementOffsets[dir];
-                }
-            }
-
-            return offset;
-
+            var offsets = IsDoubleColumnConfigured ? DoubleColumnMovementOffsets : SingleColumnMovementOffsets;
+            return offsets[dir];
         }
 
 
@@ -298,11 +286,8 @@
                 // adapter's own array.
                 ObservableCollection<ModelGridMenuItem> menuItems = new ObservableCollection<ModelGridMenuItem>(GetMenuItems());
 
-                // Pairs each row with its index and takes the highlighted one; with no row
-                // highlighted, First throws and the catch shows the select-a-model toast.
-                var itemToMove = menuItems
-                    .Select<ModelGridMenuItem, (int Index, ModelGridMenuItem Item)>((i, index) => (index, i))
-                    .First(p => p.Item.IsSelected);
+                // With no row highlighted this throws and the catch shows the select-a-model toast.
+                var itemToMove = FindSelectedItem(menuItems);
 
                 // The target index is passed to MathUtils.BoundValue with limits 0 and Count-1.
                 // Example with two columns and 6 rows: index 4 moved Up gives 4 + -2 = 2.
@@ -314,9 +299,7 @@
                 
                 // The new positions become sort orders in the cache, and that call also rebuilds
                 // the grid.
-                UpdateModelSortOrders(menuItems.ToArray()); 
-                
-                ReloadGridViewAndValues();
+                UpdateModelSortOrders(menuItems.ToArray());
 
                 // The rebuild created new row objects and reset highlighting to the cached
                 // selection, so the moved row is found again by Id, highlighted, and scrolled into
@@ -330,54 +313,39 @@
             }
         }
 
-        private void ShuffleAscending()
+        /// <summary>
+        /// Pairs each row with its index in the given order and returns the highlighted one. With
+        /// no row highlighted First throws, which the callers turn into a toast.
+        /// </summary>
+        private static (int Index, ModelGridMenuItem Item) FindSelectedItem(IEnumerable<ModelGridMenuItem> items)
+        {
+            return items
+                .Select<ModelGridMenuItem, (int Index, ModelGridMenuItem Item)>((i, index) => (index, i))
+                .First(p => p.Item.IsSelected);
+        }
+
+        private void ShuffleByTitle(bool descending)
         {
             try
             {
-                ObservableCollection<ModelGridMenuItem> menuItems = new ObservableCollection<ModelGridMenuItem>(GetMenuItems());
-
-                // OrderBy is lazy and stable: rows with equal titles keep their current relative
-                // order. The query is evaluated once by the Select below and again by ToArray.
-                var sortedModelMenuItems = menuItems.OrderBy(items => items.Title);
-
-                // Runs before anything is written, so with no row highlighted First throws, the
-                // sort is not applied and the catch shows a toast.
-                var itemToMove = sortedModelMenuItems
-                    .Select<ModelGridMenuItem, (int Index, ModelGridMenuItem Item)>((i, index) => (index, i))
-                    .First(p => p.Item.IsSelected);
+                var menuItems = GetMenuItems();
+
+                // Both orderings are stable: rows with equal titles keep their current relative
+                // order in either direction.
+                var sortedModelMenuItems = (descending
+                    ? menuItems.OrderByDescending(items => items.Title)
+                    : menuItems.OrderBy(items => items.Title)).ToArray();
+
+                // Runs before anything is written, so with no row highlighted the sort is not
+                // applied and the catch shows a toast.
+                var itemToMove = FindSelectedItem(sortedModelMenuItems);
 
                 // Renumbers sort orders in title order; the rebuild then highlights the cached
                 // selected model, which need not be the row found above.
-                UpdateModelSortOrders(sortedModelMenuItems.ToArray());
+                UpdateModelSortOrders(sortedModelMenuItems);
 
                 // Scrolls to the highlighted row's index in the sorted order, which is its grid
                 // position after the rebuild.
-                _modelListGridView.SetSelection(itemToMove.Index);
-            }
-            catch (System.Exception)
-            {
-
-                Toast.MakeText(this, GetString(Resource.String.Toast_SomethingIsWrong), ToastLength.Long).Show();
-            }
-            
-
-        }
-
-        private void ShuffleDescending()
-        {
-            try
-            {
-                ObservableCollection<ModelGridMenuItem> menuItems = new ObservableCollection<ModelGridMenuItem>(GetMenuItems());
-
-                // Same flow as ShuffleAscending, with titles in descending order.
-                var sortedModelMenuItems = menuItems.OrderByDescending(items => items.Title);
-
-                var itemToMove = sortedModelMenuItems
-                    .Select<ModelGridMenuItem, (int Index, ModelGridMenuItem Item)>((i, index) => (index, i))
-                    .First(p => p.Item.IsSelected);
-
-                UpdateModelSortOrders(sortedModelMenuItems.ToArray());
-
                 _modelListGridView.SetSelection(itemToMove.Index);
             }
             catch (System.Exception)
